When BuildCertificate saves nothing, because the user answers No to the duplicate prompt or the save fails, the certificates and calibration records passed in are left changed. They carry a CertID that no stored row has, and with independent certificate audit the record's auditor, approver and dates are wiped in memory. A later save or display of that record could then lose a real audit. After a build that stores nothing, including one that ends in an exception, CertID and the audit and approval details should be as they were. An assigned CertNo may stay for a retry. Successful builds must not change.

BuildCertificate for a list works on two kinds of state at once. One is the context, which throws its pending work away if SaveChanges is never reached or fails. The other is the set of objects the caller handed in, and nothing ever puts those back. The summary promises that an abort or a caught validation failure returns false with none of the batch saved. That is true of the database and not of the caller's memory.

The first leftover is the key. Each pass creates a CertID for the new row and copies it to cert.CertID straight away, long before anything is stored. If the batch then fails, the certificate holds the key of a row that does not exist. A later lookup by that key finds nothing, and nothing on the object says why.

The second leftover is worse because it destroys information. In the independent audit branch, the chained assignments set AuditStatus to null, Auditor to an empty string and VerificationDate to null on cert.CalRecord.CalibrationInfo as well as on the new copy, and the comment there says the approval fields go the same way. That is right for a certificate that gets issued. For one that is not issued, the record has lost its audit for no reason, and if the caller's screen later writes that record out, the loss probably becomes permanent.

Take a record with AuditStatus true and Auditor "A", on a certificate whose CertID is null, with independent audit on and a preset number that already exists. The user answers No. Under the present lines the method returns false, but CertID is now a fresh GUID, AuditStatus is null and Auditor is empty. Under the new lines it still returns false, while CertID is null again, AuditStatus is true and Auditor is "A".

The smallest idea would be to put the values back just before the return false in the No branch. That misses a validation failure, and it misses every exception that leaves the method, such as a lost database connection during SaveChanges. It would also have to reach the earlier certificates in the list, which the loop has already dealt with. I want one place that covers all the ways out, so the public method becomes a thin shell with a try and finally around the existing body. The body moves to a private method, BuildAndSaveCertificates, with its steps in the same order.

Another way is to postpone every write to the caller's objects until the save has succeeded. I decide against it because the CalibrationInfo object is also an input to the build: its serialized info goes onto the new row and has to contain the changed values. Postponing would mean working on a clone, and I do not know of a safe way to clone these objects from here. Noting the old values and writing them back is plainer and leaves the stored data exactly as it is today.

CaptureCallerState reads CertID and the six audit and approval fields, and returns an action that restores them. It runs just before cert.CertID is assigned, so the value it reads is the caller's own. Using local variables inside a closure also saves me from declaring a holder type that repeats the type of each field.

Order matters when several certificates in one list share a calibration record, which is plausible when one record is issued in more than one form. Say the shared record has Auditor "A" and independent audit is on. The first capture notes "A", the record is cleared, and the second capture notes an empty string. Restoring in list order would write "A" and then the empty string, which leaves the damage in place. With a stack the second action runs first and the first one last, so the record ends with "A".

There is one moment when restoring would be wrong. Once SaveChanges returns, the rows exist, and the caller's CertID has to match them. So the pending actions are cleared right after that call, before the row count is judged. If the count were ever lower than expected, the method could still report false, but the objects would describe what is really stored. When SaveChanges throws, the clearing is never reached and everything is written back.

I leave CertNo out of the restore on purpose. Drawing a serial number probably advances a counter that this context does not roll back, so clearing the number would make each retry use up another one. Leaving it on the certificate keeps today's behaviour, where a second attempt carries the number it already has. The summary says so, because otherwise it would look like an oversight.

For callers, the signature and the returned values stay as they are. Callers test the returned bool, both for a single certificate and for a list, and they get the same answer as before. Exceptions still propagate, since the finally block only restores and catches nothing. What they do notice is that after a failure CertID and the audit and approval fields are back to their earlier values. I do not expect any caller to rely on a CertID from a failed build, but that is worth checking.

A test should pin down the No answer and a validation failure with independent audit on, comparing CertID and all six fields before and after. It should also cover an exception from the save, two certificates sharing one record with the failure on the second, and a successful build, where the new CertID and the cleared audit fields must remain. One more assertion, that CertNo survives a failed build, guards the deliberate exception.

@@ -43,9 +43,36 @@
         /// <summary>
         /// Every certificate in the list is added to one context and written by a single
         /// SaveChanges at the end. A user abort or a caught validation failure therefore returns
-        /// false with none of the batch saved.
+        /// false with none of the batch saved. In that case, and when an exception leaves this
+        /// method before the save is done, every certificate gets back the CertID and its record
+        /// the audit and approval fields they came with. CertNo is not put back, so that a retry
+        /// can use the number already assigned.
         /// </summary>
         public static Boolean BuildCertificate(List<Certificate> certList)
+        {
+            // A stack, because certificates in one list may share a calibration record: the
+            // values noted first are the caller's own and have to be written back last.
+            Stack<Action> undoActions = new Stack<Action>();
+            try
+            {
+                return BuildAndSaveCertificates(certList, undoActions);
+            }
+            finally
+            {
+                // Empty after a completed save, so a stored batch keeps its new values.
+                while (undoActions.Count > 0)
+                {
+                    Action undo = undoActions.Pop();
+                    undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BuildCertificate. For each certificate it pushes an action that undoes
+        /// the changes to the caller's objects, and it clears undoActions once the rows are stored.
+        /// </summary>
+        private static Boolean BuildAndSaveCertificates(List<Certificate> certList, Stack<Action> undoActions)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
@@ -92,6 +119,9 @@
                     certData.DataID = newCalData.DataID;
                     certData.SourceDataID = sourceDataID;
                     certData.CertID = Cal2Guid.NewGuid();
+                    // The caller's certificate and its CalibrationInfo are changed from here on,
+                    // before anything is saved, so their present values are noted first.
+                    undoActions.Push(CaptureCallerState(cert));
                     cert.CertID = certData.CertID;
 
                     // Auto-audit runs only when the approval model is Standard, the copy has no
@@ -146,7 +176,8 @@
                         newCalData.AuditStatus = cert.CalRecord.CalibrationInfo.AuditStatus = null;
                         // With independent certificate audit, the audit and approval fields are
                         // cleared on both the copy and the record, so every certificate starts
-                        // unaudited whatever the record held. The source row is not touched.
+                        // unaudited whatever the record held. The source row is not touched, and
+                        // the record gets its own values back if the batch is not saved.
                         newCalData.Auditor = cert.CalRecord.CalibrationInfo.Auditor = String.Empty;
                         newCalData.AuditDate = cert.CalRecord.CalibrationInfo.VerificationDate = null;
 
@@ -260,7 +291,11 @@
                                     context.CalibrationDatas.Remove(cal);
                                 }
                                 else//取消操作
+                                {
+                                    // The pending undo actions cover this certificate and the
+                                    // earlier ones in the list; BuildCertificate runs them.
                                     return false;
+                                }
                             }
 
                             // This runs for every non-cancelled path, including when no duplicate
@@ -293,6 +328,9 @@
                 try
                 {
                     int result = context.SaveChanges();
+                    // The rows are stored now, so the caller's objects must keep the values that
+                    // match them, whatever the row count check below decides.
+                    undoActions.Clear();
 
                     // Each certificate adds at least two rows, the calibration copy and the
                     // certificate. Source updates and removals add to the count, so success needs
@@ -306,6 +344,33 @@
                 // SaveChanges propagates to the caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes the CertID and the audit and approval fields that a build overwrites on the
+        /// caller's objects, and returns the action that writes them back.
+        /// </summary>
+        private static Action CaptureCallerState(Certificate cert)
+        {
+            var calInfo = cert.CalRecord.CalibrationInfo;
+            var certID = cert.CertID;
+            var auditStatus = calInfo.AuditStatus;
+            var auditor = calInfo.Auditor;
+            var verificationDate = calInfo.VerificationDate;
+            var approvalStatus = calInfo.ApprovalStatus;
+            var approver = calInfo.Approver;
+            var approveDate = calInfo.ApproveDate;
+
+            return () =>
+            {
+                cert.CertID = certID;
+                calInfo.AuditStatus = auditStatus;
+                calInfo.Auditor = auditor;
+                calInfo.VerificationDate = verificationDate;
+                calInfo.ApprovalStatus = approvalStatus;
+                calInfo.Approver = approver;
+                calInfo.ApproveDate = approveDate;
+            };
         }
 
         /// <summary>
